The three factories for the service-principal editor controls each spell out the same layout steps: binding the data context, applying the shared margin, and setting column 1 and the caller's row. Any change to how these editors sit in the parameter grid has to be made three times, and a missed copy leaves one editor out of line with the others. State that layout rule once, with every factory still returning the same control, bound and placed as today.

Each of the three factories creates its own control type, stores it in RelatedControl, calls its own Init method, and then goes through an identical tail: DataContext from the matching sub-view-model, Margin from ExtParameterSetControl.GeneralMargin, Grid.ColumnProperty set to 1, Grid.RowProperty set to rowNumber, and a return. Only the variable name and the sub-view-model property differ in that tail. Nothing is wrong with the result today. The weakness is that one layout rule lives in three copies, and the comment explaining the fixed column and the caller's row sits only in the first of them, so someone reading either of the other two gets no hint of it.

I want the tail in one private method, BindAndPlace, which takes the control, the sub-view-model and the row number. Every member it touches is available on a plain Control: DataContext and Margin are inherited from FrameworkElement, and SetValue comes from DependencyObject. The factories already return their controls as Control, so the conversion is known to be valid. The sub-view-model parameter can be object, because that is the type of DataContext itself, and no common base type for the three view models has to be assumed.

I considered going further and folding the creation, the RelatedControl assignment and the Init call into a generic method that takes delegates. That would shorten the factories a little more, but each Init method and each property has its own name, so every caller would have to pass two lambdas, and the order of the steps would be harder to see. Leaving those lines in each factory keeps the part that really differs in plain sight and shares only the part that does not.

Order is the one thing to be careful about. The sub-view-model property must be read after its Init method has run, since Init probably creates or refreshes the object. The property becomes an argument of the BindAndPlace call, and that call is a separate statement after Init, so the read still happens afterwards. RelatedControl is still assigned before Init, in case Init looks at it. The existing comment speaks of the DataContext line, which no longer stands in the factory, so it needs to describe the call instead. The remark about column 1 and the row belongs with the shared method.

Take CreateServicePrincipalControl with rowNumber 4. Under the present lines it returns a ServicePrincipalControl with Grid.Column 1, Grid.Row 4, the shared margin, and ServicePrincipalViewModel as its DataContext. Under the new lines the same four values are set in the same sequence on the same instance, and that instance is returned. With rowNumber -1, the Grid.Row assignment is rejected by WPF's own validation in both versions, after the other three values are set. I add no check of my own, because choosing a valid row remains the caller's responsibility.

The factory signatures stay as they are, so callers need no change. A test should run on an STA thread and call each factory with a distinct row, say 0, 2 and 5. It should check the concrete control type, that RelatedControl is the returned instance, that DataContext is the matching sub-view-model as it stands after the call, and that margin, column and row are right. The DataContext check matters most, because passing the wrong sub-view-model to a parameter of type object would still compile.

@@ -16,16 +16,10 @@
         {
             ServicePrincipalConfiguredControl servicePrincipalConfiguredControl = new ServicePrincipalConfiguredControl();
             parameterViewModel.RelatedControl = servicePrincipalConfiguredControl;
-            // The Init call runs before the DataContext line, so the sub-view-model read there
+            // The Init call runs before the BindAndPlace call, so the sub-view-model passed there
             // already reflects this initialisation.
             parameterViewModel.InitServicePrincipalConfiguredViewModel();
-            servicePrincipalConfiguredControl.DataContext = parameterViewModel.ServicePrincipalConfiguredViewModel;
-            servicePrincipalConfiguredControl.Margin = ExtParameterSetControl.GeneralMargin;
-            // Column 1 is fixed, while the row comes from the caller, who must pass a row that
-            // exists in its grid.
-            servicePrincipalConfiguredControl.SetValue(Grid.ColumnProperty, 1);
-            servicePrincipalConfiguredControl.SetValue(Grid.RowProperty, rowNumber);
-            return servicePrincipalConfiguredControl;
+            return BindAndPlace(servicePrincipalConfiguredControl, parameterViewModel.ServicePrincipalConfiguredViewModel, rowNumber);
         }
 
         internal static Control CreateServicePrincipalControl(this ExtParameterSetControl ctrl, ParameterExtViewModel parameterViewModel, int rowNumber)
@@ -33,11 +27,7 @@
             ServicePrincipalControl servicePrincipalControl = new ServicePrincipalControl();
             parameterViewModel.RelatedControl = servicePrincipalControl;
             parameterViewModel.InitServicePrincipalViewModel();
-            servicePrincipalControl.DataContext = parameterViewModel.ServicePrincipalViewModel;
-            servicePrincipalControl.Margin = ExtParameterSetControl.GeneralMargin;
-            servicePrincipalControl.SetValue(Grid.ColumnProperty, 1);
-            servicePrincipalControl.SetValue(Grid.RowProperty, rowNumber);
-            return servicePrincipalControl;
+            return BindAndPlace(servicePrincipalControl, parameterViewModel.ServicePrincipalViewModel, rowNumber);
         }
 
         internal static Control CreateServicePrincipalAppStatusControl(this ExtParameterSetControl ctrl, ParameterExtViewModel parameterViewModel, int rowNumber)
@@ -45,11 +35,20 @@
             ServicePrincipalAppStatusControl servicePrincipalAppStatusControl = new ServicePrincipalAppStatusControl();
             parameterViewModel.RelatedControl = servicePrincipalAppStatusControl;
             parameterViewModel.InitServicePrincipalAppStatusViewModel();
-            servicePrincipalAppStatusControl.DataContext = parameterViewModel.ServicePrincipalAppStatusViewModel;
-            servicePrincipalAppStatusControl.Margin = ExtParameterSetControl.GeneralMargin;
-            servicePrincipalAppStatusControl.SetValue(Grid.ColumnProperty, 1);
-            servicePrincipalAppStatusControl.SetValue(Grid.RowProperty, rowNumber);
-            return servicePrincipalAppStatusControl;
+            return BindAndPlace(servicePrincipalAppStatusControl, parameterViewModel.ServicePrincipalAppStatusViewModel, rowNumber);
+        }
+
+        // The one place that decides how a service-principal editor sits in the parameter grid.
+        // Callers initialise the sub-view-model first and pass the result in.
+        private static Control BindAndPlace(Control control, object subViewModel, int rowNumber)
+        {
+            control.DataContext = subViewModel;
+            control.Margin = ExtParameterSetControl.GeneralMargin;
+            // Column 1 is fixed, while the row comes from the factory's caller, who must pass a
+            // row that exists in its grid.
+            control.SetValue(Grid.ColumnProperty, 1);
+            control.SetValue(Grid.RowProperty, rowNumber);
+            return control;
         }
     }
 }
